Every bulb on a split garland glows in its string's single colour. The twelve bulbs already get their own submesh, material slot and property block, but the emission written into each slot always comes from the one colour recorded for that renderer. Classic multicolour fairy lights therefore cannot be shown.

The renderer should optionally accept a short list of colours that repeats along the bulbs in their left-to-right order. The list must be changeable while the string is already showing individual bulbs. With no list, or an empty one, the current look stays exactly as it is.

Today `BulbVisual.Animate` walks each of the four renderers and each of the twelve bulb slots. For every slot it computes `value = glow * BloomMath.Sample(...)` from that bulb's `Along` position. It then copies `colors[i]`, scales r, g and b by `value`, and writes the result as `_EmissionColor` into the block for slot `j + 1`. The only colour source is `colors[i]`, which is per renderer. So all twelve bulbs of a renderer differ only in brightness, never in hue. The per-bulb machinery is already in place, and the missing piece is a per-bulb colour choice.

I want an optional palette shared by the string. Bulb `j` takes entry `j` modulo the palette length, in place of the renderer's colour. `j` already follows the order the mesh builder assigns, by mean x, which is the same order `Along` describes. A palette therefore reads left to right along the garland on all four renderers alike.

The palette replaces the renderer colour rather than multiplying it. Multiplying a warm string colour such as (1, 0.8, 0.4) by pure blue would give only a dim blue, (0, 0, 0.4). That would make the option surprising. Replacement also keeps the rule simple: the palette entry is the emission base, and alpha is carried from whichever colour is used, unscaled, exactly as today.

The palette has to be settable after construction. The string class builds its `BulbVisual` once, guarded by `bulbs == null`, and then only calls `Bind`, `Unbind` and `Animate`. A palette passed only to the constructor would be frozen for the life of the string, and a config change would never reach it. I add a public method that replaces the palette. Since `Animate` rewrites every slot's block each frame, the change shows on the next call with no rebinding and no extra bookkeeping. Clearing the palette works the same way: the next `Animate` writes `colors[i]` again.

The constructor gains an optional trailing parameter with a default of null. The existing two-argument calls keep compiling and behave as before. The constructor simply routes that argument through the same setter. I call the setter first thing, before the early returns for unsupported meshes. The palette is then recorded even when `Supported` ends up false, which is harmless because `Animate` is only reached while bulbs are active.

The setter normalises its input. Null or an empty array both mean "no palette". An empty array must not reach `palette[j % palette.Length]`, where a zero length would throw. Non-empty input is copied with `Take(12).ToArray()`. That protects against the caller mutating its array later. It also drops entries past the twelfth, which `j % length` could never reach for `j` below 12 anyway. LINQ is already imported, so nothing new is needed.

For inspection I expose a read-only property returning a clone of the stored palette, or null. A caller can then tell whether a palette is in force without being able to edit it in place.

Unbind needs nothing new. It already clears slots 1 through 12 with null blocks and restores the recorded slot-0 block and materials. The palette only ever affected those per-bulb blocks. Slot 0 and the whole-string glow written elsewhere are untouched, so the comment about `ApplyGlow` stays true.

The lamp factor `Animate` returns is the mean of `BloomMath.Sample` over the bulbs using renderer 0's positions. It does not involve colour at all. The palette leaves that value unchanged, and I note this beside the existing comment so nobody expects the lamp to take on the palette hue.

Take a string whose renderer colour is (1, 0.8, 0.4, 1) and a frame where `value` comes out at 1.5. Today every bulb gets (1.5, 1.2, 0.6, 1). With the palette {(1, 0, 0, 1), (0, 1, 0, 1)}, bulb 2 gets (1.5, 0, 0, 1) and bulb 3 gets (0, 1.5, 0, 1), alternating red and green along the string. With a five-entry palette, bulbs 0 to 9 take entries 0 to 4 twice, and bulbs 10 and 11 take entries 0 and 1. With a null or empty palette, every bulb gets (1.5, 1.2, 0.6, 1) again, identical to today.

Tests should pin several things. A null or empty palette must give byte-for-byte today's emission. Bulb `j` must use entry `j % n` on every renderer, not just renderer 0. Alpha must come from the palette entry without being scaled. Mutating the array passed in must not change what is drawn. A palette longer than twelve entries must be stored as twelve. Setting a palette after `Bind` must affect the very next `Animate`, and clearing it must return to the string colour. The returned lamp factor must be the same with and without a palette.

I also mend the file's header comment and the constructor's summary so they mention the palette. Neither should keep claiming that emission comes only from the string's colour.

@@ -3,8 +3,9 @@
  * per source mesh, a copy whose indices are regrouped into thirteen submeshes, the rest of the
  * string first and then one per bulb ordered by x, and caches it, or null after a failure.
  * BulbVisual swaps that copy onto a string's four renderers with one material slot per submesh,
- * writes per-bulb emission into each slot's property block, and Unbind puts the recorded mesh,
- * materials and slot-0 block back.
+ * writes per-bulb emission into each slot's property block, tinted by the string's colour or by
+ * an optional palette repeated along the bulbs, and Unbind puts the recorded mesh, materials and
+ * slot-0 block back.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,21 @@
     {
         private static readonly int Emission = Shader.PropertyToID("_EmissionColor");
         private readonly Renderer[] renderers; private readonly MeshFilter[] filters; private readonly Mesh[] originals; private readonly Material[][] materials, splitMaterials; private readonly BulbMesh[] derived; private readonly MaterialPropertyBlock[][] blocks; private readonly MaterialPropertyBlock[] indexZero; private readonly Color[] colors;
+        private Color[] palette;
         public bool Active { get; private set; } public bool Supported { get; private set; }
+        /// <summary>
+        /// The colours cycled over the bulbs in order along the string, or null when every bulb
+        /// uses its renderer's colour; a copy is returned so it cannot be changed in place.
+        /// </summary>
+        public Color[] BulbColors { get { return palette == null ? null : (Color[])palette.Clone(); } }
         /// <summary>
         /// Construction stops at the first renderer without a MeshFilter, with more than one
         /// material, or whose mesh cannot be split, leaving Supported false so Bind swaps nothing.
+        /// An optional bulb palette is recorded first, exactly as SetBulbColors would record it.
         /// </summary>
-        public BulbVisual(Renderer[] targets, Color[] originalColors)
+        public BulbVisual(Renderer[] targets, Color[] originalColors, Color[] bulbColors = null)
         {
+            SetBulbColors(bulbColors);
             renderers = targets; colors = originalColors; filters = new MeshFilter[4]; originals = new Mesh[4]; materials = new Material[4][]; splitMaterials = new Material[4][]; derived = new BulbMesh[4]; blocks = new MaterialPropertyBlock[4][]; indexZero = new MaterialPropertyBlock[4];
             // Thirteen copies of the single material give each submesh its own slot and property
             // block; the existing slot-0 block is recorded for Unbind.
@@ -134,11 +143,21 @@
             for (int i = 0; i < 4; i++) { filters[i].sharedMesh = derived[i].Mesh; renderers[i].sharedMaterials = splitMaterials[i]; }
             Active = true;
         }
+        /// <summary>
+        /// Sets the colours repeated over the bulbs, bulb j taking entry j modulo the length in
+        /// place of the renderer's colour; null or an empty array restores the single string
+        /// colour. Only the first twelve entries are kept, the array is copied, and the change
+        /// shows from the next Animate call.
+        /// </summary>
+        public void SetBulbColors(Color[] bulbColors)
+        {
+            palette = bulbColors == null || bulbColors.Length == 0 ? null : bulbColors.Take(12).ToArray();
+        }
         public float Animate(float time, float phase, int mode, float glow)
         {
             float factor = 0f;
             // The average over all 12 bulbs, using renderer 0's positions, is returned for the
-            // lamp intensity.
+            // lamp intensity; a bulb palette changes only bulb colours, not this value.
             for (int i = 0; i < 12; ++i) factor += BloomMath.Sample(mode, time, phase, derived[0].Along[i]);
             for (int i = 0; i < 4; i++)
             {
@@ -151,7 +170,9 @@
                     // renderer-wide block, so other properties carry over.
                     if (indexZero[i].isEmpty) renderer.GetPropertyBlock(block); else renderer.GetPropertyBlock(block, 0);
                     float value = glow * BloomMath.Sample(mode, time, phase, derived[i].Along[j]);
-                    Color c = colors[i]; c.r *= value; c.g *= value; c.b *= value;
+                    // With a palette, bulb j takes entry j modulo its length in place of the
+                    // renderer's colour; alpha comes from whichever colour is used, unscaled.
+                    Color c = palette != null ? palette[j % palette.Length] : colors[i]; c.r *= value; c.g *= value; c.b *= value;
                     block.SetColor(Emission, c);
                     // Slot j + 1 is bulb j's submesh; slot 0 keeps the whole-string glow set by
                     // ApplyGlow.
